The ExpressionTypes test repeats the factory and project-name boilerplate that the Analyze helpers already hold. It needs the cache for its parse tree, and no helper accepts an existing cache. Every test should reach project "P" through one shared helper.

Today the params overload of Analyze builds a cache with Cache(modules) and then calls VBASemanticAnalyzerFactory.CreateForCache(...).AnalyzeProject("P") inline. ExpressionTypes cannot use that overload. It needs the VBACodeCache afterwards to pull the module's ParseResult.ParseTree, so it builds the cache itself and writes out the same factory call and the same "P" literal. The project name and the way a cache becomes a model are therefore spelled out in three places, counting the reuse test. If the convention ever changes, such as a different project name or a different factory entry point, the expression tests would quietly drift from the rest.

I want an Analyze overload that takes an existing cache and analyzes "P". The params overload then becomes Analyze(Cache(modules)), and ExpressionTypes calls Analyze(cache). I leave AnalyzeProject_ReusesTheResultUntilTheCacheChanges alone. That test deliberately holds one analyzer instance and calls AnalyzeProject on it several times, so a helper that builds a fresh analyzer each time would defeat its purpose. I also considered returning the cache from the params helper as a tuple. That would change what every existing caller gets back, so a separate overload is the cleaner fit.

Overload resolution stays unambiguous. A VBACodeCache argument matches only the new overload. A string still picks the single-module overload, and module tuples still go to the params form. Nothing a test passes today changes meaning. The analyzer is still created once per Analyze call, so each test still gets a fresh model, as before.

For example, ExpressionTypes with "i + l" builds the same cache with modules C and M. Both today and after the change it analyzes "P" through CreateForCache, and the visitor still yields "Long". Analyze("Sub S()\nEnd Sub") still wraps the code as module "M" and now reaches the factory through the new overload, with the same project and the same result. No assertion is loosened. This is purely moving the shared call into one place.

@@ -26,8 +26,15 @@
             return cache;
         }
 
+        /// <summary>
+        /// Analyzes project "P" of a cache the test already holds, for tests that also need the
+        /// cache itself, such as its parse trees.
+        /// </summary>
+        internal static VBAProjectSemanticModel Analyze(VBACodeCache cache)
+            => VBASemanticAnalyzerFactory.CreateForCache(cache).AnalyzeProject("P");
+
         internal static VBAProjectSemanticModel Analyze(params (string Name, string Code, VBAModuleType Type)[] modules)
-            => VBASemanticAnalyzerFactory.CreateForCache(Cache(modules)).AnalyzeProject("P");
+            => Analyze(Cache(modules));
 
         /// <summary>
         /// One standard module named "M", the name the tests later look up with GetModule and
@@ -188,7 +195,8 @@
         {
             var cache = Cache(("C", "Public Total As Double\nPublic Function Child() As C\nEnd Function", VBAModuleType.ClassModule),
                 ("M", $"Sub S()\n Dim i As Integer, l As Long, c As C\n r = {expression}\nEnd Sub", VBAModuleType.StandardModule));
-            var model = VBASemanticAnalyzerFactory.CreateForCache(cache).AnalyzeProject("P");
+            // The cache is kept rather than built inside Analyze because the parse tree comes from it.
+            var model = Analyze(cache);
             var moduleScope = model.GetModule("M").ModuleScope;
             // The assignment to r is the only Let statement in M, so the first match found is the
             // one under test.
